Calling the typed `Equals(PlayerState)` with null throws a NullReferenceException instead of returning false. The object overload already handles null safely. Comparing a state with null should simply be false through either overload, so both agree with the type-only equality rule.

Equality among states depends only on the concrete type. The object overload of `Equals` checks for null, checks for the same reference, checks the runtime type, and then casts and calls the typed `Equals(PlayerState other)`. The typed overload skips those checks and reads `other.GetType()` directly. Its own comment admits this. So `someState.Equals((PlayerState)null)` throws a NullReferenceException. The same happens to any code that compares through `IEquatable<PlayerState>`, for example a collection helper that hands a null element straight to the typed method. The two overloads disagree on the one input where the contract for `Equals` requires false.

The public entry point that reaches this most directly is the typed overload, so that is where the fix belongs. It should return false for null, return true for the same instance, and otherwise compare the concrete types. I could put a null check in front of the existing line and leave the object overload alone. That would still leave two copies of the null and reference logic that can drift apart. Instead, the object overload can hand `obj as PlayerState` to the typed overload. The `as` gives null for null and for anything that is not a state, which the typed method now turns into false. A state of another type reaches the `GetType()` comparison and is also false. The results of the object overload stay exactly as they are today.

The `==` and `!=` operators go through the static `object.Equals(left, right)`. That method already answers both-null and one-null cases before it reaches the override, so the operators keep their behaviour. `PlayerController` relies on `state == CurrentState`, so that comparison is unaffected. `GetHashCode` still uses only the type, which stays consistent with the rule. The comment on the typed overload is now false and has to be rewritten. A test should pin down that `new IdleState().Equals((PlayerState)null)` is false and that two `JumpState` instances are equal through both overloads.

Take the example `new RunState().Equals((PlayerState)null)`. Today it throws a NullReferenceException, and afterwards it returns false. `new RunState().Equals((object)new IdleState())` is false both before and after. `new RunState().Equals((object)"run")` is false before, because of the type check, and false after, because the `as` yields null.

@@ -24,8 +24,10 @@
         public virtual float HorizontalSpeed { get { return player.CurrentHorizontalSpeed; } }
         public bool Equals(PlayerState other)
         {
-            // The object overload checks for null first, but this overload reads other.GetType()
-            // directly.
+            // Null is never equal to a state, and the same instance is always equal to itself.
+            // Otherwise only the concrete type is compared.
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
             return (other.GetType() == GetType());
         }
 
@@ -76,10 +78,9 @@
         
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((PlayerState)obj);
+            // Null and anything that is not a PlayerState become null here, which the typed
+            // overload treats as unequal.
+            return Equals(obj as PlayerState);
         }
 
         public override int GetHashCode()
